When a registration fails while the bootstrap bindings are being set up, the error that reaches startup is whatever the container or platform check threw. Nothing in it says that bootstrap wiring was under way, or which part: shared signals, local databases, identity flow, age gate, service setup, social flow or the Windows-only error handling. Such a failure should surface as an invalid-operation error that names the part being bound, repeats the underlying message and keeps the original exception as its cause. Setup must still stop at the first failure, and a successful startup must bind the same things in the same order.

BindInjections and BindCommands are each one run of registration calls, with a helper call for the databases at the end of the first and another for the identity flow at the start of the second. Nothing around these calls handles a failure, so an exception from any registration leaves the method as it was thrown. That is the right outcome in one sense, because setup stops, but the message describes only the low-level fault.

The gap matters because this wiring covers several unrelated areas. A conflict over a messaging command, a database that cannot be registered and a platform check that throws all come out through the same two methods. Whoever reads the error has to work back from a stack trace, and a release build may well carry no line numbers. The bindings already fall into natural groups, so the code knows which area it is working on and simply never says so.

I want each group to run as a named step. A small private helper, RunBindingStep, takes a description and a System.Action, runs the action, and turns any exception into an InvalidOperationException whose message gives the description and the underlying message. The original goes in as the inner exception, so its type and stack trace stay available to anyone investigating.

The alternative closest to hand is to wrap every single registration. That would give finer detail, but it would bury a readable list of bindings under repeated descriptions that have to be kept in step with the type names. Another is one try block around each public method, which is less work but only tells you that commands failed, not which ones. Naming groups sits between the two, and the inner exception still holds the finer detail.

I also considered reporting a failure and carrying on with the next group. I reject that, because a signal without its command would probably leave startup waiting at some later point, far from the cause. Stopping at the first failure is what happens today, and it should stay that way. The helper therefore always throws after a failure and never swallows one.

To make the groups callable, the bodies move into private methods. InjectControllerAndSignals takes over the body of BindInjections apart from the database call, which becomes a step of its own. BindCommands becomes a list of five steps: identity flow, age gate, service setup, status and social flow, and the Windows error command. The order of that list matters, since the comment above it says the identity-flow bindings must exist before any service bindings, so the identity step stays first.

The age-gate binding currently sits at the end of SetupBootflowBindings, after the platform branches. If it stayed there, its failure would be reported as an identity flow problem, which would be misleading. It gets its own method, SetupAgeGateBindings, run directly after the identity step so the sequence is unchanged. The comment beside the OnNimbleInitializeInvokedSignal binding mentions where the age-gate binding lives, so it has to point to the new method.

Take a service registration that throws an exception with the message "Binding conflict". Under the present lines that text, with its own exception type, is all that leaves BindCommands. Under the new lines the caller gets an InvalidOperationException reading "Bootstrap setup failed while binding the service setup commands: Binding conflict", with the first exception as InnerException. Similarly, if evaluating IsWindows(true) throws "No platform defined", today only that text comes out, whereas the new message is "Bootstrap setup failed while binding the Windows error command: No platform defined". The check runs inside the step, so a fault in the check itself is covered too.

The change a caller can notice is the exception type. Code that catches a specific container exception around this setup would now have to look at the inner exception; I think such code is unlikely, but it should be checked. The context creates this binder with a parameterless constructor, and that keeps working, as do the two public overrides with their signatures. No step calls another step, so a failure is wrapped exactly once and the message never repeats its prefix. I write System.Action and System.Exception in full, which matches the way the platform reader is already referred to.

A test should make one registration in a group throw, then check the step description in the message, that InnerException is the very same object, and that no later step runs. The age-gate case deserves its own check, because that is where a wrong label would be easiest to introduce. A second test should record the bindings of a normal run and confirm that their order is unchanged: databases after the signals, identity flow before the age gate, and both before the service commands.

@@ -19,6 +19,12 @@
 		/// </summary>
 		public override void BindInjections()
 		{
+			RunBindingStep("controller and lifecycle signals", InjectControllerAndSignals);
+			RunBindingStep("local databases", InjectDatabases);
+		}
+
+		private void InjectControllerAndSignals()
+		{
 			// BootstrapInitiateCommand, BootstrapDoneCommand and StartSocialFlowCommand all inject
 			// this controller, so its connecting flag and retry counters only carry from one
 			// command to the next if they receive the same instance.
@@ -33,9 +39,7 @@
 
 			BindTypeToSingleton<MessagingServiceConnectedSignal>();
 			BindTypeToSingleton<PresenceServiceConnectedSignal>();
-			BindTypeToSingleton<FriendNotificationsConnectedSignal>(); 
-			
-			InjectDatabases();
+			BindTypeToSingleton<FriendNotificationsConnectedSignal>();
 		}
 
 		private void InjectDatabases()
@@ -53,8 +57,15 @@
 		public override void BindCommands()
 		{
 			// Called first so the identity-flow bindings exist before any service bindings.
-			SetupBootflowBindings();
+			RunBindingStep("identity flow commands", SetupBootflowBindings);
+			RunBindingStep("age gate commands", SetupAgeGateBindings);
+			RunBindingStep("service setup commands", SetupServiceBindings);
+			RunBindingStep("status and social flow commands", SetupSocialFlowBindings);
+			RunBindingStep("Windows error command", SetupWindowsErrorBinding);
+		}
 
+		private void SetupServiceBindings()
+		{
 			BindSignalToCommand<CustomMessageServiceSetupSignal, CustomMessageServiceSetupCommand> ();
 			BindSignalToCommand<SetupMessagingServiceFailedSignal, CustomMessageServiceSetupFailedCommand> ();
 			// The controller dispatches these retry signals after its growing delay, starting at
@@ -70,8 +81,11 @@
 			BindSignalToCommand<RetrySetupFriendNotificationsSignal, FriendNotificationsServiceSetupRetryCommand> ();
 			// The inbox retry signal runs the connect command directly.
 			BindSignalToCommand<RetrySetupInboxNotificationsSignal, InboxNotificationServiceConnectCommand > ();
+		}
 
-			// The age-gate binding in SetupBootflowBindings also runs FetchCoppaInfoCommand.
+		private void SetupSocialFlowBindings()
+		{
+			// The age-gate binding in SetupAgeGateBindings also runs FetchCoppaInfoCommand.
 			BindSignalToCommand<OnNimbleInitializeInvokedSignal, FetchCoppaInfoCommand> ();
 			BindSignalToCommand<UpdateNexusStatusSignal, UpdateNexusStatusCommand> ();
 
@@ -83,7 +97,10 @@
 			// BootstrapDoneCommand clears the controller's connecting flag before it fetches
 			// friends, broadcasts presence and caches the identity.
 			BindSignalToCommand<BootstrapDoneSignal, BootstrapDoneCommand> ();
+		}
 
+		private void SetupWindowsErrorBinding()
+		{
 			// The Origin error binding exists only when IsWindows(true) returns true.
 			if (BravoNor.Application.DefineReader.GetInstance().IsWindows(true))
 				BindSignalToCommand<BravoNor.Origin.OriginErrorSignal, BravoNor.Origin.ShowOriginErrorCommand>();
@@ -101,10 +118,34 @@
 				BindSignalToCommands<StartIdentityFlowSignal, BootstrapInitiateCommand, InitializeNimbleEaPcIdentityCommand> ();
 			else
 				BindSignalToCommands<StartIdentityFlowSignal, BootstrapInitiateCommand, InitializeNimbleIdentityCommand> ();
+		}
 
+		private void SetupAgeGateBindings()
+		{
 			// After the age gate, COPPA information is fetched again, then
 			// PresenceBroadcastAfterCoppaCommand runs.
 			BindSignalToCommands<AgeGateSelectionCompleteSignal, FetchCoppaInfoCommand, PresenceBroadcastAfterCoppaCommand> ();
 		}
+
+		/// <summary>
+		/// Runs one group of bindings and, when it fails, names that group in the error. The
+		/// original exception is kept as the inner exception.
+		/// </summary>
+		/// <param name="step">What the group registers, worded to follow "while binding the".</param>
+		/// <param name="bind">Registers the group.</param>
+		private void RunBindingStep(string step, System.Action bind)
+		{
+			try
+			{
+				bind();
+			}
+			catch (System.Exception cause)
+			{
+				// Rethrown rather than skipped: a signal left without its command would only
+				// show up later, far from the binding that failed.
+				throw new System.InvalidOperationException(
+					"Bootstrap setup failed while binding the " + step + ": " + cause.Message, cause);
+			}
+		}
 	}
 }
